The magnetic temperature calibration can scale a reading by a multiplier meant for another temperature. If the curve file leaves out a degree or does not start at -100, its entries are applied at the wrong temperatures without any sign of trouble. A file that turns out to be malformed partway leaves some temperatures calibrated and others not. A temperature just below -100 is scaled although it is out of range. Each multiplier should apply only at the temperature listed with it, and a file that fails to load should leave every reading unchanged. A complete, ordered file must give the same results as today.

The table has 201 slots with index = temperature + 100, and compensate relies on that: it turns the temperature into an index and takes whatever multiplier sits there. The loader does not guarantee the same thing. It stores each parsed line at calTable[count++], so the slot depends on the line number, while the temperature parsed from the first column is only kept in the temp field and never used to choose the slot. The two agree only when line k of the file happens to hold the entry for k - 100 degrees.

Take a file that leaves out the line for -50 and is otherwise complete. Every later entry lands one slot too low, so slot 120 holds the entry for 21 degrees. If 20 is listed with 1.02 and 21 with 1.05, compensate(20.7, 1000) gives 1050 today, and initialized is true, so nothing hints at the error. Storing each entry at its own temperature plus 100 puts 1.02 back into slot 120 and the call gives 1020. The slot for -50 keeps multiplier 1, which is what the comment on the table setup already promises for a slot that the file does not fill.

I could instead keep the lookup as it is loaded and have compensate search the temp fields. That would make every reading pay for a loading mistake, and it would break the index = temperature + 100 rule. Callers rely on that rule: they write a multiplier straight into calTable[120] and expect 20.7 degrees to pick it up. Fixing the placement at load time keeps the rule and makes it true for any order of lines.

The second weakness is that the loader writes into the public table as it reads. If line 151 has a non-numeric field, slots 0 to 149 already carry file values when the exception arrives, and the rest stay at 1. A reading at 49 degrees is then scaled and one at 50 is not, although initialized is false. I fill a separate copy and assign it to calTable only once the whole file has been read. On failure calTable is still the neutral table built at the start, so compensate returns the reading as it came, for any temperature.

That does change what happens with a file that ends in an empty line. Such a line already fails to parse and sets initialized to false, but the entries before it used to take effect; now none do. I think that is the right side to fall on, since a failed load should not half work. I leave the parsing itself as strict as it is.

The third case is in the lookup. The cast truncates toward zero, so -100.5 + 100 = -0.5 becomes index 0 and the reading gets the multiplier for -100. With 1.1 in that slot, compensate(-100.5, 1000) gives 1100. Rounding down first gives index -1, the array access throws, and the existing catch returns 1000. For sums of zero or more, rounding down and truncating agree, so 20.7 still uses the 20 entry and -0.5 still uses the -1 entry. The outer cast on the product stays, so 1000 × 1.0234 remains 1023.

Some load edges shift with the index. A temperature outside -100..100 now throws on the array access and fails the load, where before it was accepted as long as there was a slot left for its line. A temperature listed twice lets the later line win, and a file of more than 201 lines is therefore acceptable if the extra lines repeat degrees. The comments about line order and about the slots after a bad line become false, so they need rewording too.

Tests should pin down a file with a missing degree, a file with its lines out of order, and one with a bad line in the middle, checking that the last leaves every multiplier at 1 and initialized false. The path is fixed relative to the current directory, so such tests need their own working directory. For the lookup, -100.5 should return the reading unchanged and -100 should still use its entry.

@@ -25,35 +25,44 @@
 		/**@fn init()
 		 * @brief Calibration function for the magnetic field sensor based on temperature
 		 * @details The magnetic field sensor is tied to temperature, so it must have its readings calibrated based on the temperature. This is done via a lookup table, which is read from a text file. 
+		 * Each line of the file holds a whole temperature and its multiplier, separated by a tab. An entry
+		 * applies only to the temperature it is listed with, whatever its place in the file. If the file
+		 * cannot be loaded completely, none of it is used and readings are left uncompensated.
 		 */
 		public static void init()
 		{
-			int count = 0;
 			// 201 slots, one per whole degree from -100 to 100, with index = temperature + 100.
 			// Each starts at multiplier 1, so a slot the file does not fill leaves the reading as
 			// it is.
 			calTable = new calTableEntry[201];
 			for (int i = 0; i < calTable.Length; i++) calTable[i] = new calTableEntry { temp = i - 100, mult = 1.0 };
 
+			// The file is read into a copy, so that a file that fails partway leaves calTable
+			// without any of its entries.
+			var table = (calTableEntry[])calTable.Clone();
+
 			try
 			{
-				// The path is relative to the current directory, and line k of the file must hold
-				// the entry for k - 100 degrees.
+				// The path is relative to the current directory. The lines may come in any order
+				// and may skip degrees; if a temperature is repeated, the last line counts.
 				using (var reader = new System.IO.StreamReader("resources/SGEO_StdMagTempCurve.txt"))
 				while (!reader.EndOfStream)
 				{
 					var line = reader.ReadLine();
 					var values = new string[2];
 					values = line.Split('\t');
-					// A line without a tab, a non-numeric field or more than 201 lines throws and
-					// leaves initialized false; the slots after it keep multiplier 1.
-					calTable[count++] = new calTableEntry
+					// A line without a tab, a non-numeric field or a temperature outside -100..100
+					// throws and leaves initialized false; every slot of calTable then keeps
+					// multiplier 1.
+					int temp = Int32.Parse(values[0]);
+					table[temp + 100] = new calTableEntry
                                             {
-                                                temp = Int32.Parse(values[0]),
+                                                temp = temp,
                                                 mult = Double.Parse(values[1], System.Globalization.CultureInfo.InvariantCulture)
                                             };
 
 				}
+				calTable = table;
 				initialized = true;
 			}
 			catch
@@ -73,9 +82,11 @@
 		{
 			try
 			{
-				// Lookup is by position, not by the temp field. Casts truncate toward zero: 20.7
-				// uses the 20 entry and -0.5 the -1 entry, and 1000 × 1.0234 gives 1023.
-				return (int)(mag * calTable[(int)(temp + 100)].mult);
+				// Lookup is by position; init stores each entry at its temperature + 100. The
+				// temperature is rounded down: 20.7 uses the 20 entry and -0.5 the -1 entry, while
+				// -100.5 gives index -1 and so counts as out of range. The result is truncated
+				// toward zero: 1000 × 1.0234 gives 1023.
+				return (int)(mag * calTable[(int)Math.Floor(temp + 100)].mult);
 			}
 			catch
 			{
